After a wrong password the confirm dialog reports one attempt fewer than the user really has. With a retry limit of 3 it says 0 remain after the third wrong entry, yet a fourth is still accepted and checked. A correct entry also uses up an attempt, and the displayed number goes stale if the limit or the counter is set again while the message is showing. The message should always state the true number of attempts left, and only wrong entries should count. How many wrong entries are allowed must stay the same.

The limit and the message in ExecutePositive disagree with each other. The method raises CurrentRetries, checks the entry, and on a mismatch keeps the dialog open as long as CurrentRetries is no greater than MaxRetries. The text it then shows contains MaxRetries minus CurrentRetries. Since the condition still lets the user go on when the two are equal, the number reaches zero while one more entry is still possible.

With MaxRetries at 3, the first three wrong entries leave the counter at 1, 2 and 3, and the message shows 2, 1 and 0. The dialog stays open after the third, and only the fourth wrong entry, with the counter at 4, closes it with Negative. A user who reads 0 may well give up although another try would be taken. The correct figures are 3, 2 and 1, which is what MaxRetries minus CurrentRetries plus one gives for the same counter values.

I could make the two agree from the other side, by closing the dialog one entry earlier. I don't want that. The property is called MaxRetries, and a first try followed by three retries is a natural reading of 3, so the limit is consistent with its name and it is the text that is wrong. Closing earlier would also take a try away from every user of every dialog that passes a limit today. I therefore leave the comparison with MaxRetries exactly as it is and correct only the number.

The second fault is the position of the increment. It runs before the check, so a matching entry raises the counter too. One wrong entry followed by the right one ends with CurrentRetries at 2 today, although only one attempt failed. Moving the increment below the accepting branch leaves it at 1. Whoever reads the counter after Accept gets a value one lower than before, and that is the intended difference. If the same view model is confirmed more than once, successes no longer eat into the allowance.

The third weakness is that the text is built once and then left alone. MaxRetries and CurrentRetries both have public setters, and the message depends on both. If the limit goes from 3 to 5 after one wrong entry, the present text still says 2, while five further entries are possible. Under the new lines both setters call RefreshRetryMessage, which rebuilds the text, and it reads 5. I have not checked whether any owner changes the limit in an open dialog, so this is probably rare, but the setters allow it.

Rebuilding has to be careful, because Error may also hold something else. I keep the last text the view model produced in retryMessage and rebuild only if Error still equals it. Before the first wrong entry retryMessage is null, so setting MaxRetries in the constructor shows nothing. If an owner has cleared Error or put its own text there, that is left alone as well. A plain flag would be shorter, but it would stay set after someone else replaced the text, and a later change of the limit would overwrite it.

Moving the increment also matters for this refresh. If the counter still rose before the check, a correct entry would briefly rewrite a visible message to one attempt fewer just before the dialog accepts. With the check first, the message stays untouched on Accept. On the last wrong entry the increment rewrites the visible text to 0, which is then true, and the dialog closes with Negative as it does now.

The arithmetic sits in one place, RemainingAttempts, with a floor of zero so that a counter set far beyond the limit cannot produce a negative figure. It is private, since only the message needs it. A limit of 0 behaves as before: the first wrong entry brings the counter to 1, the comparison fails and the dialog closes without a message. The surrounding fixed parts of the text stay as they are, and only the number between them differs.

Two small effects are worth knowing. From the second wrong entry on, Error is normally assigned twice, once through the CurrentRetries setter and once by ExecutePositive, with the same text both times, so a bound view just gets an extra notification. And if the comparison itself throws, the counter now keeps its old value, because no entry has been judged wrong. Both seem right to me, and neither warrants extra machinery to suppress it.

A test should use a limit of 3 and pin the numbers 3, 2 and 1 for the first three wrong entries, with Negative on the fourth. It should also confirm that one wrong entry followed by a correct one gives Accept with CurrentRetries at 1. For the refresh, raising the limit to 5 after one wrong entry should show 5, while the same change after Error has been replaced by other text should leave that text in place. The comments that describe the old sequence have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs a password re-check in a dialog. The typed value is compared against a set of stored
  * passwords, each passed through Helper.Decrypt, and the dialog closes with Accept on any match. A
- * wrong entry raises a counter, shows how many attempts remain and clears the input. Once the
- * counter passes MaxRetries, the dialog closes with Negative. The constructor supplies the
+ * wrong entry raises a counter, shows how many attempts remain and clears the input; a matching
+ * entry leaves the counter alone. The number shown includes the last attempt allowed, and a visible
+ * message is rebuilt when the counter or the limit is set again. Once the counter passes
+ * MaxRetries, the dialog closes with Negative. The constructor supplies the
  * password list and the retry limit, and every property setter notifies the view on each
  * assignment, even when the value is unchanged.
  */
@@ -22,6 +24,8 @@
         private int currentRetries;
         private string inputValue;
         private string error;
+        // The last remaining-attempts text put into Error, or null before the first wrong entry.
+        private string retryMessage;
         public IEnumerable<string> PossiblePasswords {
             get {
                 return possiblePasswords;
@@ -38,6 +42,7 @@
             set {
                 maxRetries = value;
                 base.RaisePropertyChanged(AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16670));
+                RefreshRetryMessage();
             }
         }
         public int CurrentRetries {
@@ -47,6 +52,7 @@
             set {
                 currentRetries = value;
                 base.RaisePropertyChanged(AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16694));
+                RefreshRetryMessage();
             }
         }
         public string InputValue {
@@ -60,10 +66,6 @@
         }
         public ICommand PositiveButtonCommand { get; private set; }
         private void ExecutePositive(object parameter) {
-            // The counter rises before the check. With MaxRetries 3, wrong attempts one to three
-            // show 2, 1 and 0 remaining, and the fourth wrong attempt closes with Negative, giving
-            // MaxRetries + 1 attempts in all.
-            CurrentRetries++;
             // Any stops at the first matching entry, so later entries are not decrypted once a
             // match is found.
             bool wrongPassword = !PossiblePasswords.Any(MatchesInput);
@@ -72,8 +74,12 @@
                 base.RaiseRequestClose();
                 return;
             }
+            // Only wrong entries are counted. With MaxRetries 3, wrong attempts one to three show
+            // 3, 2 and 1 remaining, and the fourth wrong attempt closes with Negative, giving
+            // MaxRetries + 1 attempts in all.
+            CurrentRetries++;
             if (CurrentRetries <= MaxRetries) {
-                Error = $"{AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16750)}{MaxRetries - CurrentRetries}{AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16848)}";
+                ShowRetryMessage();
                 // Clearing the input makes CanExecutePositive return false until something new is
                 // typed.
                 InputValue = string.Empty;
@@ -111,6 +117,24 @@
             PossiblePasswords = passwords.Select<string, string>(Helper.Decrypt);
             MaxRetries = maxRetries;
         }
+        private int RemainingAttempts {
+            get {
+                // The dialog stays open while the counter equals MaxRetries, so one more attempt is
+                // left than the plain difference says.
+                return Math.Max(0, MaxRetries - CurrentRetries + 1);
+            }
+        }
+        private void ShowRetryMessage() {
+            retryMessage = $"{AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16750)}{RemainingAttempts}{AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16848)}";
+            Error = retryMessage;
+        }
+        private void RefreshRetryMessage() {
+            // Error can be set from outside, so only a text that came from ShowRetryMessage and is
+            // still in place is rebuilt.
+            if (retryMessage != null && Error == retryMessage) {
+                ShowRetryMessage();
+            }
+        }
         private bool MatchesInput(string password) {
             // string.Equals here is ordinal and case-sensitive, so "Secret" does not match
             // "secret".
